The hob search condition lets each of its ranges be replaced as a whole, but loading and saving the settings ignore the replacement. After, say, the second tooth width condition is assigned anew, its min and max report the new bounds while a save still writes the old object, and a load fills the old object and leaves the visible one untouched. Loading and saving should always act on the ranges the object currently holds, so that what is searched and what is stored agree. The entry names and their order in the INI file must stay as they are.

The ranges here are public properties with both a getter and a setter, as the declaration of Module shows, so any code holding a HobSearchCondition may assign a whole new SearchConditionInfo to one of them. The min and max properties follow such an assignment, because SecondToothWidthMin and SecondToothWidthMax read through SecondToothWidth each time they are asked. The INI side does not follow it. The Flow property is filled once in the constructor, where AddChildConfig receives the objects that the properties hold at that moment.

AddChildConfig takes an object and a name, not a way to look the property up again. So the flow probably keeps the reference it was given, and nothing in the class ever registers a later one. ReadInner and WriteInner both go through that one flow, which means that after an assignment the object has two versions of the same range: the one its properties expose and the one its settings code works on. Nothing fails when this happens; the values simply drift apart.

Take a condition whose SecondToothWidth is replaced by one with a min of 2 and a max of 5. SecondToothWidthMin gives 2 straight away. Under the present lines WriteInner still writes the instance created with the object, so the file gets whatever that one held, and 2 and 5 are lost. In the other direction, if the file holds 10 to 20, ReadInner puts those numbers into the abandoned instance and SecondToothWidthMin goes on returning 2. With the flow built at the time of the call, the save writes 2 and 5, and the load makes SecondToothWidthMin return 10.

The fix I prefer is to build the flow when it is needed. CreateFlow does the same registrations as the constructor does now, but on the current property values, and ReadInner and WriteInner each call it. The cost is one small object and eleven registrations per load or save, which is nothing next to the file access itself. With no stored flow left, there is no second copy of the references that could go stale.

I considered closing the setters instead, since that would also keep the registered instances and the exposed ones the same. But the setters are public, and any code that assigns a range would stop compiling. Registering again inside each setter is no better: it would need a backing field and a hand-written setter for all ten ranges, and the flow would have to offer a way to replace an entry, which I would have to check for first. Building on demand leaves the public surface alone.

The stored format must not move. The base flow is still added first, and the ten ranges follow in the same order under the same nameof names, so a condition whose ranges were never replaced should read and write as it does today. The constructor contained only registrations, so it can go; the implicit public parameterless constructor takes its place and new HobSearchCondition() keeps working. The one assumption is that adding ConditionFlow to a fresh flow several times does not alter ConditionFlow itself. That is probably so, but it still has to be checked in IniFlow.

One caller-side point makes this more than theoretical. The history data search form obtains a working copy through Hob.Config.CloneAndCast<HobSearchCondition>(). If that helper fills the copy by assigning properties, the copy would hit exactly this split; how it does so remains to be checked. A range set to null is a different matter: its min and max already throw, and a load or save would now be handed the null as well, where today it quietly uses the old instance. I see no reason to hide that.

A test should assign a new SecondToothWidth, write the settings, read them into a fresh object and expect the assigned bounds there. A second one should assign a range first and then read, expecting the loaded values through the min and max properties. A third should write a condition with untouched ranges and compare the entries with those written today. The comments that describe the flow as built once by the constructor become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Extends the cutting condition search with hob and workpiece ranges, each made of an enabled flag
- * plus a min and a max. The constructor registers the base flow and every range in an INI flow,
- * which ReadInner and WriteInner use to load and save the settings. GetWheres starts from the base
+ * plus a min and a max. ReadInner and WriteInner load and save the settings through an INI flow
+ * built on each call from the base flow and the ranges held then. GetWheres starts from the base
  * WHERE list and appends one BETWEEN clause per enabled range. Each clause refers to its range
  * through the names of that range's Min and Max properties.
  */
@@ -32,7 +32,8 @@
         /// <summary>
         /// Each condition follows one pattern: the stored condition, its allowed Range, and Min and
         /// Max properties that read the stored bounds. GetWheres uses the names of those Min and
-        /// Max properties as the SQL parameter names.
+        /// Max properties as the SQL parameter names. A condition may be replaced as a whole; loading
+        /// and saving then work on the replacement.
         /// </summary>
         public SearchConditionInfo<RangeDouble> Module { get; set; } = new SearchConditionInfo<RangeDouble>(new RangeDouble());
         public Range<double> ModuleRange => _defaultDoubleRange;
@@ -85,36 +86,38 @@
         public double SecondToothWidthMax => SecondToothWidth.Info.Max;
 
         /// <summary>
-        /// Maps this object's settings to INI entries. It is built once in the constructor and then
-        /// used by ReadInner and WriteInner.
+        /// Maps this object's settings to INI entries. The flow refers to the condition objects
+        /// themselves, so ReadInner and WriteInner build a new one for each call; a condition
+        /// assigned after construction is then the one that is read and written.
         /// </summary>
-        private IniFlow<HobSearchCondition> Flow { get; }
-        public HobSearchCondition()
+        private IniFlow<HobSearchCondition> CreateFlow()
         {
-            Flow = new IniFlow<HobSearchCondition>(this);
+            var flow = new IniFlow<HobSearchCondition>(this);
             // Registers the base class's own flow before the ranges, so the inherited settings are
             // read and written along with the ranges added below.
-            Flow.AddFlow<CuttingConditionSearchCondition>(ConditionFlow);
+            flow.AddFlow<CuttingConditionSearchCondition>(ConditionFlow);
 
             // Each range is registered under its property name, so renaming a property also
             // changes the name the flow uses for it.
-            Flow.AddChildConfig(Module, nameof(Module));
-            Flow.AddChildConfig(HobOuterDiameter, nameof(HobOuterDiameter));
-            Flow.AddChildConfig(HobCutterNum, nameof(HobCutterNum));
-            Flow.AddChildConfig(PressureAngle, nameof(PressureAngle));
-            Flow.AddChildConfig(HobThreads, nameof(HobThreads));
-            Flow.AddChildConfig(LeadAngle, nameof(LeadAngle));
-            Flow.AddChildConfig(WorkOuterDiameter, nameof(WorkOuterDiameter));
-            Flow.AddChildConfig(WorkTeethNum, nameof(WorkTeethNum));
-            Flow.AddChildConfig(ToothWidth, nameof(ToothWidth));
-            Flow.AddChildConfig(SecondToothWidth, nameof(SecondToothWidth));
+            flow.AddChildConfig(Module, nameof(Module));
+            flow.AddChildConfig(HobOuterDiameter, nameof(HobOuterDiameter));
+            flow.AddChildConfig(HobCutterNum, nameof(HobCutterNum));
+            flow.AddChildConfig(PressureAngle, nameof(PressureAngle));
+            flow.AddChildConfig(HobThreads, nameof(HobThreads));
+            flow.AddChildConfig(LeadAngle, nameof(LeadAngle));
+            flow.AddChildConfig(WorkOuterDiameter, nameof(WorkOuterDiameter));
+            flow.AddChildConfig(WorkTeethNum, nameof(WorkTeethNum));
+            flow.AddChildConfig(ToothWidth, nameof(ToothWidth));
+            flow.AddChildConfig(SecondToothWidth, nameof(SecondToothWidth));
+
+            return flow;
         }
 
         protected override bool ReadInner(IniBase ini)
-            => Flow.Read(ini);
+            => CreateFlow().Read(ini);
 
         protected override bool WriteInner(IniBase ini, bool all)
-            => Flow.Write(ini, all);
+            => CreateFlow().Write(ini, all);
 
         /// <summary>
         /// Validates the inherited settings first, then each of the ten ranges in turn.
